Importing a list file that cannot be read as XML can crash the import. The import check throws on content that is not well-formed, and reading the info map throws when the file is missing or locked. Both should report the problem the way they already report other bad files, and the file should not stay held open while the user reads the error message.

Both methods already have a way to report a bad list, but in each one the step that first touches the XML sits just ahead of the try. In the import check, xmldoc.Load(XMLPath) runs before the try that turns a missing CompanyInfo node or RTB attribute into the format message, so a syntax error goes straight to the caller as an XmlException. In GetInfoList, XmlReader.Create(filePath) has the same problem: Create opens the file, so a path that is gone or locked throws before the catch that logs, shows the message box, sets map to null and returns false.

For the import check I move Load to the top of the existing try. A separate catch for XmlException with its own wording is possible, but text that does not parse is a format problem in the plainest sense, so the existing format message fits and no new text is needed. Take a file cut off after <ZXZS><CompanyInfo RTB="RTB">. At present Load throws XmlException out of the method; with the move the caller gets the format message as a return value. A complete file with RTB="RTB" still loads and still passes the same case-sensitive comparison.

For GetInfoList I could declare the reader as null, create it inside the try and test for null in the finally. I prefer a using block inside the try, because it also fixes the order of closing. Today the finally runs only after the catch has finished, and MessageBox.Show blocks there, so the list file stays open for as long as the dialog is up. Someone who wants to replace the broken file at that moment may well find it locked. With using, the reader is disposed as the exception leaves the block, before the catch body starts, and no null test is needed.

With filePath set to D:\list\a.xml and no such file on disk, the present code lets FileNotFoundException escape and the caller never gets a result. Afterwards the exception is logged, the existing message box appears, map is null and the result is false. For a readable file whose matching element holds valid Base64, the map entry is built by the same expression, and the break still stops at the first match; leaving through break disposes the reader too. A key whose element never appears is still just absent from the map, which I leave alone, since I cannot tell from here whether both entries are mandatory.

Callers that wrap these methods in their own try probably exist, and they would now see a message or false where they used to catch an exception; that is the intended difference. Tests should pin down a truncated XML giving a non-empty message from the import check, a missing path giving false and a null map, and a good file giving the same result as before. The message box makes the GetInfoList failure awkward to automate, so checking by hand that the file can be deleted while the dialog is open is worthwhile.

@@ -66,11 +66,11 @@
             }
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
             xmldoc.XmlResolver = null;
-            // Load sits outside the try, so a file that is not well-formed XML throws to the
-            // caller instead of returning a message.
-            xmldoc.Load(XMLPath);
             try
             {
+                // Load sits inside the try, so a file that is not well-formed XML also gets the
+                // format message instead of throwing to the caller.
+                xmldoc.Load(XMLPath);
                 // A missing CompanyInfo node or RTB attribute causes a null dereference, which the
                 // catch turns into the format message. The value comparison is case-sensitive.
                 if (!xmldoc.SelectSingleNode("/ZXZS/CompanyInfo").Attributes["RTB"].Value.Equals("RTB"))
@@ -116,21 +116,24 @@
                         // then matches elements by that local name at any depth.
                         rootPath = rootPath.Split('/')[rootPath.Split('/').Length - 1];
                     }
-                    // A fresh reader is opened for each of the two keys, so the file is scanned
-                    // once per key and closed in the finally block.
-                    System.Xml.XmlReader xr = System.Xml.XmlReader.Create(filePath);
                     try
                     {
-                        while (xr.Read())
+                        // A fresh reader is opened for each of the two keys, so the file is scanned
+                        // once per key. Opening it inside the try lets the catch report a missing or
+                        // locked file, and the using closes it before the message box is shown.
+                        using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(filePath))
                         {
-                            // Only detect start elements.
-                            if (xr.NodeType == System.Xml.XmlNodeType.Element && xr.Name == rootPath)
+                            while (xr.Read())
                             {
-                                // A missing attribute yields null, and text that is not Base64 is
-                                // rejected. Either way FromBase64String throws and the catch below
-                                // reports the failure. Only the first matching element is used.
-                                dicResult.Add(keyvalue.Key, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(xr[keyvalue.Value[1]])));
-                                break;
+                                // Only detect start elements.
+                                if (xr.NodeType == System.Xml.XmlNodeType.Element && xr.Name == rootPath)
+                                {
+                                    // A missing attribute yields null, and text that is not Base64 is
+                                    // rejected. Either way FromBase64String throws and the catch below
+                                    // reports the failure. Only the first matching element is used.
+                                    dicResult.Add(keyvalue.Key, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(xr[keyvalue.Value[1]])));
+                                    break;
+                                }
                             }
                         }
                     }
@@ -141,10 +144,6 @@
                         map = null;
                         return false;
                     }
-                    finally
-                    {
-                        xr.Close();
-                    }
                 }
             }
             // A key whose element never appears is simply absent from the map, yet the method
